The order of the installer texts is defined twice in Texte: once in a comment that lists the positions, and again as bare numbers inside each property. Nothing ties the two together, so adding or reordering a text means keeping both in sync by hand. The order should be written once, in code, with every property's text and language unchanged.

Each language in the table T is an array of 13 strings, and each public property picks one entry from the active array Curente with a literal index: Folder reads Curente[0], Gata reads Curente[5], Titlu reads Curente[12], and so on. The only place that explains what each index means is a Romanian comment listing "0 = Folderul jocului" through "12 = Instalare Evvivan2". The doc comment on the properties even warns that a new language must follow "the order comment above" or the labels get swapped silently. So the slot order exists twice, once as prose and once as thirteen magic numbers. The compiler checks neither against the other.

I want the order to exist once, as a private nested enum Slot whose members are named like the properties (Folder, Schimba, Scurtatura, and so on up to Titlu). Members are declared in array order, so their implicit values are 0 through 12, which are exactly the indices the properties use now. The order comment becomes that enum, and I keep a short Romanian sample next to each member so the hint about which text goes where stays readable. A small private helper, Citeste(Slot), does the single cast and array read. Each property then becomes a call such as Citeste(Slot.Gata), and no property spells out a number any more.

I considered a set of private const int fields instead. They would remove the magic numbers too, but each constant would carry its own hand-written value, and the duplication would simply move. With an enum, position comes from declaration order, which is the same way the arrays in T are laid out. Reordering or inserting a slot then means one change in one list. I am leaving the public property names and their types untouched. FereastraInstalare reads Texte.Titlu, Texte.Folder, Texte.IntrebareDezinstalare through string.Format and the rest, and Program calls Texte.Alege. All of that must keep compiling and return the same strings. The enum and helper stay private, so nothing outside the class can see them.

The values stay the same. With English active, Folder gives "Game folder" today through Curente[0], and after the change it reads Curente[(int)Slot.Folder], which is Curente[0] and gives the same text. With German active, Titlu reads index 12 either way and gives "Evvivan2 Installation". Alege is not touched, so the choice of language and the English fallback work as before. The doc comments need small updates. The note about the active array should point to the Slot order rather than "the order comment above". The Titlu note should say Slot.Titlu is index 12, the highest one read. It stays true that an array shorter than 13 entries throws IndexOutOfRangeException when that language is active.

A test should loop over every key in T and every Slot value and check that each property returns the array element at that position. It should also check that every array has as many entries as Slot has members. That second check is what turns a silent label swap into a visible failure.

@@ -16,15 +16,24 @@
     // singur limba dupa setarile calculatorului (limba interfetei Windows).
     static class Texte
     {
-        // Ordinea textelor in fiecare limba:
-        // 0 = "Folderul jocului", 1 = "Schimbă...", 2 = "Scurtătură pe Desktop",
-        // 3 = "Instalează", 4 = "Se instalează...", 5 = "Gata! Launcher-ul descarcă
-        // acum jocul (aproximativ 1 GB).", 6 = "Nu pot scrie în acest folder...",
-        // 7 = "Nu e destul loc pe disc...", 8 = "Închide launcher-ul și jocul...",
-        // 9 = "Dezinstalezi Evvivan2? Se șterge folderul jocului:\n{0}",
-        // 10 = "Evvivan2 a fost dezinstalat.",
-        // 11 = "Alege folderul în care se instalează Evvivan2",
-        // 12 = "Instalare Evvivan2"
+        // Ordinea textelor in fiecare limba. Valoarea fiecarui membru e pozitia textului
+        // in tablou, deci o limba noua trebuie sa-si dea textele exact in aceasta ordine.
+        enum Slot
+        {
+            Folder,                 // "Folderul jocului"
+            Schimba,                // "Schimbă..."
+            Scurtatura,             // "Scurtătură pe Desktop"
+            Instaleaza,             // "Instalează"
+            SeInstaleaza,           // "Se instalează..."
+            Gata,                   // "Gata! Launcher-ul descarcă acum jocul (aproximativ 1 GB)."
+            EroareFolder,           // "Nu pot scrie în acest folder..."
+            Spatiu,                 // "Nu e destul loc pe disc..."
+            InchideJocul,           // "Închide launcher-ul și jocul..."
+            IntrebareDezinstalare,  // "Dezinstalezi Evvivan2? Se șterge folderul jocului:\n{0}"
+            Dezinstalat,            // "Evvivan2 a fost dezinstalat."
+            AlegeFolder,            // "Alege folderul în care se instalează Evvivan2"
+            Titlu                   // "Instalare Evvivan2"
+        }
 
         static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]>
         {
@@ -87,35 +96,38 @@
             Curente = T.TryGetValue(cod, out gasit) ? gasit : T["en"];
         }
 
+        // Citeste textul de pe pozitia data de slot din limba activa.
+        static string Citeste(Slot slot) { return Curente[(int)slot]; }
+
         /// <summary>
-        /// Every property indexes the active array at the slot listed in the order comment above. A
-        /// new language must supply its strings in exactly that order, or the labels get swapped
-        /// without any error.
+        /// Every property reads the active array through Citeste at the position of its Slot value.
+        /// A new language must supply its strings in exactly the Slot order, or the labels get
+        /// swapped without any error.
         /// </summary>
-        public static string Folder { get { return Curente[0]; } }
-        public static string Schimba { get { return Curente[1]; } }
-        public static string Scurtatura { get { return Curente[2]; } }
-        public static string Instaleaza { get { return Curente[3]; } }
-        public static string SeInstaleaza { get { return Curente[4]; } }
+        public static string Folder { get { return Citeste(Slot.Folder); } }
+        public static string Schimba { get { return Citeste(Slot.Schimba); } }
+        public static string Scurtatura { get { return Citeste(Slot.Scurtatura); } }
+        public static string Instaleaza { get { return Citeste(Slot.Instaleaza); } }
+        public static string SeInstaleaza { get { return Citeste(Slot.SeInstaleaza); } }
         /// <summary>
         /// The sizes mentioned in this slot and the next are just part of the translated text.
         /// Nothing in this class checks them against a real download or disk size.
         /// </summary>
-        public static string Gata { get { return Curente[5]; } }
-        public static string EroareFolder { get { return Curente[6]; } }
-        public static string Spatiu { get { return Curente[7]; } }
-        public static string InchideJocul { get { return Curente[8]; } }
+        public static string Gata { get { return Citeste(Slot.Gata); } }
+        public static string EroareFolder { get { return Citeste(Slot.EroareFolder); } }
+        public static string Spatiu { get { return Citeste(Slot.Spatiu); } }
+        public static string InchideJocul { get { return Citeste(Slot.InchideJocul); } }
         /// <summary>
         /// This text contains the placeholder {0} for the game folder path. It has to go through
         /// string.Format with that path, otherwise the literal {0} is shown to the user.
         /// </summary>
-        public static string IntrebareDezinstalare { get { return Curente[9]; } }
-        public static string Dezinstalat { get { return Curente[10]; } }
-        public static string AlegeFolder { get { return Curente[11]; } }
+        public static string IntrebareDezinstalare { get { return Citeste(Slot.IntrebareDezinstalare); } }
+        public static string Dezinstalat { get { return Citeste(Slot.Dezinstalat); } }
+        public static string AlegeFolder { get { return Citeste(Slot.AlegeFolder); } }
         /// <summary>
-        /// Slot 12 is the highest index read. Any language array shorter than 13 entries makes this
-        /// property throw IndexOutOfRangeException once that language is active.
+        /// Slot.Titlu (index 12) is the highest index read. Any language array shorter than 13
+        /// entries makes this property throw IndexOutOfRangeException once that language is active.
         /// </summary>
-        public static string Titlu { get { return Curente[12]; } }
+        public static string Titlu { get { return Citeste(Slot.Titlu); } }
     }
 }
